The setup of a type definition, `execbody`, is one long run of variable definitions with two forced evaluations buried in it. The order matters, but only scattered comments say so. The branches that compute `z18299` are known only by the bare numbers 449 to 452, so following one means matching digits between `execbody` and `ifmethod`.

Rework this so that the sequence can be read at a glance, each stage states what it relies on, and each branch says when it applies. Evaluation order, defined variables, label values and results must all stay exactly as they are.

`execbody` does three kinds of work without separating them. It defines closures that only capture `env` and `globals`, it computes starting values by calling procedures already in the environment, and twice it forces a stream for its side effect. All of these sit at the same indentation in one body, so a statement that must stay where it is looks just like its neighbours.

The order is a real constraint. The forced call of `m7994` takes the value of `z17997`, so both must exist by then, and its comment says that it writes `z17997` back through `setVariable`. Later, `z18299` and `m8300` receive starting values, and the `z18219` flag is flatmapped into `ifmethod`, whose cases 451 and 452 set `z18299`. If that flatmap moved above the definition of `z18299`, `setVariable` would address a name this body has not defined yet, and the later definition would replace whatever had been computed.

The second difficulty is the numbers. `new ifinternalfunction(452, 451, ...)` in `execbody` and `new ifinternalfunction(450, 449, ...)` inside case 452 are the only links to the four cases of `ifmethod`. Nothing in a number tells a reader which outcome it stands for, and the larger number comes first while the cases are listed in ascending order, so swapping them by mistake is easy.

I want `execbody` to become a short list of named steps, one call per line, with the existing statements distributed among private methods in their present order. That puts the sequence in one place and leaves each method small enough to carry its own precondition. The two forced evaluations get steps of their own, `RunSetupClosure` and `AssignResult`, because they are the ones that do more than define a name.

The boundaries follow what the statements build: single-argument closures, pair and number operations, comparison and string operations, the let closures, then the `m7994` run, the result variables, the flag branch, and finally the assign, if and syntax closures. I cut only between consecutive statements and group nothing that is apart today. `z17943` shows why: it is defined with `AssignClosure2` id 3 and straight afterwards with `IfClosure` id 0. Sorting definitions by name, or dropping one that looks redundant, could change which value is left, so I keep both and their order.

A table of symbols and closure factories driven by a loop is the obvious alternative. It would be shorter, but it fits badly. The list mixes constructors, constants, copied values and calls evaluated on the spot, so every entry would need a delegate, and the point at which each value is computed would become harder to see. The timing is what I am trying to expose, so plain methods serve better.

For the labels I use private integer constants with the same numeric values. `ThirdPresent` is 452, `ThirdAbsent` is 451, `TestPassed` is 450 and `TestFailed` is 449. The `match` method accepts an optional third value, and case 452 is the one that reads `z18213` while case 451 does not, so 452 is probably the branch for a true flag. The first argument of `ifinternalfunction` is then probably the true label in both uses, which makes 450 the passing outcome of the inner test. Constants are legal in `case` labels, so the switch keeps its shape.

An enum would read equally well, but `ifmethod` receives an `int` and `ifinternalfunction` is handed integers, so every use would need a cast. Renumbering from zero would be tidier too, but the class is marked serializable and a saved callback object might hold a label. I have no reason to take that risk, and leaving the values alone costs nothing.

Take a true `z18219`. At present the flatmap probably calls `ifmethod` with 452, which applies `the_sexecuting(z18303, m8210)` to the value of `z18213`, branches on the outcome with 450 and 449, and stores the resulting flow in `z18299`. Afterwards `AssignResult` passes `ThirdPresent`, still 452, the same case runs, and the inner branch gets `TestPassed` and `TestFailed`, still 450 and 449. With a false flag the label is 451 both before and after, and `z18299` is set from a call of `z18301` with no arguments.

Labels outside the four behave as they do now. A call of `ifmethod` with 7 matches no case, falls through to the end and returns `result`, which is still null. I leave that alone: raising an exception there would be a change in behaviour that nothing here calls for.

Five places spell out the same call: look a name up, apply it to `Compound.nil` with a null second argument, and pass `globals`. They produce the starting values of `z17997`, `z18299` and `m8300`, and appear in the cases for 449 and 451. I fold them into `CallWithoutArguments`, which performs the lookup and the application together. Except in case 449, which returns the result directly, the caller evaluates it as an argument of `defineVariable` or `setVariable`, so the call still completes before the name is written. The two applications that take one argument build their procedures differently, so I leave those written out.

Most steps need nothing from the instance and can be static. `AssignResult` cannot, because it passes `this` as the `Ifable` that receives the labels. `ifmethod` stays an instance override for the same reason. All new members are private, so the surface of the class does not grow, and the constants add no instance state to what is serialized. The loader registers this constructor through `DefineTypeConstructor` and forces the returned value, and that path does not depend on how `execbody` is arranged.

Several comments need to move with the code. The summary on `execbody` speaks of a closure that runs below and of cases 451 and 452, which should become references to the steps and the named labels. The explanations of the two forced streams belong on the methods that do the forcing. The summary on `ifmethod` says that `execbody` supplies 451 and 452; it should name `AssignResult` instead.

A test should pin down order and branch choice, not method names. One useful check runs the body with a recording environment and compares the sequence of names passed to `defineVariable` and `setVariable`, including the repeated `z17943`. Two more would run it with a true and a false flag, confirm that `z18299` is written after its initial definition in each, and confirm that only the true case looks up `z18213`. Direct calls of `ifmethod` with the four numbers would guard the label values, and one unknown number would guard the null return.

@@ -19,6 +19,17 @@
   [System.Serializable]
   public class TypeDefinition : TypeConstructor
   {
+    // Labels that ifinternalfunction passes back to ifmethod. In each pair the label for the
+    // true outcome is handed over first.
+    
+    // The z18219 flag: was the optional third argument z18213 given?
+    private const int ThirdPresent = 452;
+    private const int ThirdAbsent = 451;
+    
+    // The outcome of applying the_sexecuting(z18303, value of m8210) to z18213.
+    private const int TestPassed = 450;
+    private const int TestFailed = 449;
+    
     /// <summary>
     /// Also defines z17993 in e as this instance, and sets type to that same symbol, which
     /// ValueListClosure checks its argument against.
@@ -40,13 +51,28 @@
       globals)); }
     
     /// <summary>
-    /// The order matters because later steps read earlier ones. z17997 must exist before the m7994
-    /// closure runs below, and z18299 is defined before cases 451 and 452 set it.
+    /// The order matters because later steps read earlier ones. z17997 and m7994 must exist before
+    /// RunSetupClosure, and DefineResultVariables defines z18299 before AssignResult sets it.
     /// </summary>
     public override void execbody(Environment env, Globals globals)
-    { { env.defineVariable(SymbolTable2.z17997, env.lookupVariable(
-      SymbolTable2.z18085).apply((Compound) Compound.nil, (Flowable) null,
-      globals));
+    { DefineSingleArgClosures(env, globals);
+      DefinePairAndNumberClosures(env, globals);
+      DefineComparisonAndStringClosures(env, globals);
+      DefineLetClosures(env, globals);
+      RunSetupClosure(env, globals);
+      DefineResultVariables(env, globals);
+      AssignResult(env, globals);
+      DefineAssignClosures(env, globals);
+      DefineIfAndSyntaxClosures(env, globals);
+    }
+    
+    /// <summary>
+    /// Gives z17997 its starting value and defines the SingleArgClosure closures, among them the
+    /// m7994 closure that RunSetupClosure runs. z18001, z18003 and z18005 copy existing values.
+    /// </summary>
+    private static void DefineSingleArgClosures(Environment env, Globals globals)
+    { env.defineVariable(SymbolTable2.z17997, CallWithoutArguments(
+      SymbolTable2.z18085, env, globals));
       env.defineVariable(SymbolTable2.m7994, (Flowable) new SingleArgClosure(0, env,
       globals));
       env.defineVariable(SymbolTable2.z18001, env.lookupVariable(
@@ -61,7 +87,13 @@
       globals));
       env.defineVariable(SymbolTable2.z18013, (Flowable) new SingleArgClosure(3, env,
       globals));
-      env.defineVariable(SymbolTable2.z18023, (Flowable) new PairOperations(0, env,
+    }
+    
+    /// <summary>
+    /// Defines the PairOperations and NumberOperations closures, ids 0 to 3 of each.
+    /// </summary>
+    private static void DefinePairAndNumberClosures(Environment env, Globals globals)
+    { env.defineVariable(SymbolTable2.z18023, (Flowable) new PairOperations(0, env,
       globals));
       env.defineVariable(SymbolTable2.z18031, (Flowable) new PairOperations(1, env,
       globals));
@@ -77,7 +109,15 @@
       globals));
       env.defineVariable(SymbolTable2.m8052, (Flowable) new NumberOperations(3, env,
       globals));
-      env.defineVariable(SymbolTable2.z18055, (Flowable) new ComparisonOperations(0, env,
+    }
+    
+    /// <summary>
+    /// Defines the ComparisonOperations closures with ids 0, 1 and 3 and the StringOperations
+    /// closures with ids 0 to 3. z18159 is defined twice, by StringOperations 2 and then 3, so
+    /// those two must keep their order.
+    /// </summary>
+    private static void DefineComparisonAndStringClosures(Environment env, Globals globals)
+    { env.defineVariable(SymbolTable2.z18055, (Flowable) new ComparisonOperations(0, env,
       globals));
       env.defineVariable(SymbolTable2.m8062, (Flowable) new ComparisonOperations(1, env,
       globals));
@@ -91,34 +131,62 @@
       globals));
       env.defineVariable(SymbolTable2.z18159, (Flowable) new StringOperations(3, env,
       globals));
-      env.defineVariable(SymbolTable2.m8074, (Flowable) new LetClosure(0, env,
+    }
+    
+    /// <summary>
+    /// Defines the LetClosure closures with ids 0 and 1 and sets m8084 to FALSE. These are the
+    /// last names defined before RunSetupClosure.
+    /// </summary>
+    private static void DefineLetClosures(Environment env, Globals globals)
+    { env.defineVariable(SymbolTable2.m8074, (Flowable) new LetClosure(0, env,
       globals));
       env.defineVariable(SymbolTable2.z18081, (Flowable) new LetClosure(1, env,
       globals));
       env.defineVariable(SymbolTable2.m8084, (Flowable) Globals.FALSE);
-      // Runs the m7994 closure (SingleArgClosure id 0) with z17997's value as its one argument,
-      // which writes z17997 via setVariable. forceAllSolutions drives the returned stream so that
-      // write happens here.
-      env.lookupVariable(SymbolTable2.m7994).apply(env.lookupVariable(
+    }
+    
+    /// <summary>
+    /// Runs the m7994 closure (SingleArgClosure id 0) with z17997's value as its one argument,
+    /// which writes z17997 via setVariable. forceAllSolutions drives the returned stream so that
+    /// write happens before the next step.
+    /// </summary>
+    private static void RunSetupClosure(Environment env, Globals globals)
+    { env.lookupVariable(SymbolTable2.m7994).apply(env.lookupVariable(
       SymbolTable2.z17997).crossCons((Flowable) Compound.nil), (Flowable) null,
       globals).forceAllSolutions();
-      env.defineVariable(SymbolTable2.m8292, (Flowable) Literals.IntegerZero);
+    }
+    
+    /// <summary>
+    /// Defines the variables that hold results, z18299 among them, with their starting values.
+    /// </summary>
+    private static void DefineResultVariables(Environment env, Globals globals)
+    { env.defineVariable(SymbolTable2.m8292, (Flowable) Literals.IntegerZero);
       env.defineVariable(SymbolTable2.m8294, (Flowable) new LetClosure(2, env,
       globals));
       env.defineVariable(SymbolTable2.m8298, (Flowable) Globals.TRUE);
-      env.defineVariable(SymbolTable2.z18299, env.lookupVariable(
-      SymbolTable2.z18085).apply((Compound) Compound.nil, (Flowable) null,
-      globals));
-      env.defineVariable(SymbolTable2.m8300, env.lookupVariable(
-      SymbolTable2.z17909).apply((Compound) Compound.nil, (Flowable) null,
-      globals));
-      // Flatmaps the z18219 flag through an ifinternalfunction carrying labels 452 and 451, which
-      // calls back into ifmethod; both of those cases set z18299. Forcing the stream completes the
-      // assignment before the definitions below.
-      env.lookupVariable(SymbolTable2.z18219).flatmap(
-      (InternalFunction) new ifinternalfunction(452, 451, (Ifable) this,
-      env, globals)).forceAllSolutions();
-      env.defineVariable(SymbolTable2.m8020, (Flowable) new LetClosure(3, env,
+      env.defineVariable(SymbolTable2.z18299, CallWithoutArguments(
+      SymbolTable2.z18085, env, globals));
+      env.defineVariable(SymbolTable2.m8300, CallWithoutArguments(
+      SymbolTable2.z17909, env, globals));
+    }
+    
+    /// <summary>
+    /// Flatmaps the z18219 flag through an ifinternalfunction carrying ThirdPresent and
+    /// ThirdAbsent, which calls back into ifmethod; both of those cases set z18299. Forcing the
+    /// stream completes the assignment before the next step.
+    /// </summary>
+    private void AssignResult(Environment env, Globals globals)
+    { env.lookupVariable(SymbolTable2.z18219).flatmap(
+      (InternalFunction) new ifinternalfunction(ThirdPresent, ThirdAbsent,
+      (Ifable) this, env, globals)).forceAllSolutions();
+    }
+    
+    /// <summary>
+    /// Defines the last LetClosure closure, the m8308 and m8314 values and the AssignClosure2
+    /// closures. z17943 is defined here and once more in DefineIfAndSyntaxClosures.
+    /// </summary>
+    private static void DefineAssignClosures(Environment env, Globals globals)
+    { env.defineVariable(SymbolTable2.m8020, (Flowable) new LetClosure(3, env,
       globals));
       env.defineVariable(SymbolTable2.m8308, (Flowable) Globals.FALSE);
       env.defineVariable(SymbolTable2.z18309, (Flowable) new AssignClosure2(0, env,
@@ -131,7 +199,14 @@
       globals));
       env.defineVariable(SymbolTable2.z17943, (Flowable) new AssignClosure2(3, env,
       globals));
-      env.defineVariable(SymbolTable2.z17943, (Flowable) new IfClosure(0, env,
+    }
+    
+    /// <summary>
+    /// Defines the IfClosure closures and the SyntaxClosure. It must follow DefineAssignClosures,
+    /// which also defines z17943.
+    /// </summary>
+    private static void DefineIfAndSyntaxClosures(Environment env, Globals globals)
+    { env.defineVariable(SymbolTable2.z17943, (Flowable) new IfClosure(0, env,
       globals));
       env.defineVariable(SymbolTable2.z17957, (Flowable) new IfClosure(1, env,
       globals));
@@ -140,36 +215,44 @@
       env.defineVariable(SymbolTable2.m8344, (Flowable) new IfClosure(3, env,
       globals));
       env.defineVariable(SymbolTable2.z18353, (Flowable) new SyntaxClosure(0, env,
-      globals));}
-    }
-    
-    /// <summary>
-    /// This is the callback for this class's ifinternalfunction objects: execbody supplies labels
-    /// 451 and 452, and case 452 supplies 449 and 450. Any other label returns null.
+      globals));
+    }
+    
+    /// <summary>
+    /// Looks up the procedure bound to name and applies it to an empty argument list.
+    /// </summary>
+    private static Flowable CallWithoutArguments(SymbolAtom name, Environment env,
+    Globals globals)
+    { return env.lookupVariable(name).apply((Compound) Compound.nil,
+      (Flowable) null, globals);
+    }
+    
+    /// <summary>
+    /// This is the callback for this class's ifinternalfunction objects: AssignResult supplies
+    /// ThirdPresent and ThirdAbsent, and the ThirdPresent case supplies TestPassed and TestFailed.
+    /// Any other label returns null.
     /// </summary>
     public override Flowable ifmethod(int label, Environment env,
     Globals globals)
     { Flowable result = null;
       switch (label) {
-        case (449) :
-          return env.lookupVariable(SymbolTable2.z18025).apply((Compound) Compound.nil,
-        (Flowable) null, globals);
-        case (450) :
+        case (TestFailed) :
+          return CallWithoutArguments(SymbolTable2.z18025, env, globals);
+        case (TestPassed) :
           return MUtils.the_sexecuting(SymbolTable2.m8302, env.lookupVariable(
         SymbolTable2.m8210));
-        case (451) :
-          return env.setVariable(SymbolTable2.z18299, env.lookupVariable(
-        SymbolTable2.z18301).apply((Compound) Compound.nil, (Flowable) null,
-        globals));
-        case (452) :
+        case (ThirdAbsent) :
+          return env.setVariable(SymbolTable2.z18299, CallWithoutArguments(
+        SymbolTable2.z18301, env, globals));
+        case (ThirdPresent) :
           // Applies the_sexecuting(z18303, value of m8210) to the optional third argument z18213.
-          // The result is fed through another ifinternalfunction with labels 450 and 449 and
-          // stored in z18299.
+          // The result is fed through another ifinternalfunction with labels TestPassed and
+          // TestFailed and stored in z18299.
           return env.setVariable(SymbolTable2.z18299, MUtils.the_sexecuting(
         SymbolTable2.z18303, env.lookupVariable(SymbolTable2.m8210)).apply(
         env.lookupVariable(SymbolTable2.z18213).crossCons((Flowable) Compound.nil),
         (Flowable) null, globals).flatmap((InternalFunction)
-        new ifinternalfunction(450, 449, (Ifable) this, env, globals)));
+        new ifinternalfunction(TestPassed, TestFailed, (Ifable) this, env, globals)));
       }
       return result;
     }
